The two suggestion-dismissal tables can only be searched efficiently by BankFeedTransactionId, because both unique indexes start with that column. Finding dismissals by business event or by account means scanning the whole table. Deleting those parents, or listing dismissals for one of them, should not slow down as dismissals accumulate.

AddNewSchema gives each dismissal table two indexes. One is on ChangeCtr. The other is a unique composite: (BankFeedTransactionId, BusinessEventId) for record dismissals and (BankFeedTransactionId, AccountId) for category dismissals. A composite index only serves searches on its leading column. So "all dismissals for bank feed transaction 7" can seek, but "all dismissals that point at business event 42" or "at account 1200" cannot use it and has to scan. That second kind of search happens whenever a business event or account is deleted or rekeyed. Those columns are probably guarded by foreign keys with no cascade, so the database has to confirm that no dismissal row still references the parent. Each of those checks becomes a scan that grows with the table.

One option is to reorder the unique indexes so the parent column comes first. That would only move the problem to BankFeedTransactionId, which is also a foreign key column and is what the matching screens most likely filter on. The better fix is a plain, non-unique single-column index on the second column of each table, which leaves the uniqueness rule and its comments as they are. I declare the index names as public constants next to the existing ones, so later migrations can refer to them. I create both indexes at the end of AddNewSchema. They then exist before constraints are applied, and they sit with the table definitions they belong to.

The existing names, defaults, uniqueness and data stay the same. AlterData and DropObsoleteSchema need nothing, because the tables are new in this migration and hold no rows. The indexes are non-unique on purpose: one business event can be dismissed against many bank feed transactions, and one account can be dismissed as a category for many of them. A migration test should check that both tables end up with an index whose first column is BusinessEventId or AccountId respectively, and that the unique indexes are still present.

Take deleting business event 42 with dismissal rows (7, 42) and (9, 13). Today the reference check has no index that starts with BusinessEventId, so it reads both rows to find the one with 42. With the new index it seeks straight to (7, 42) and nothing else. Deleting account 1200 works the same way against the category table.

@@ -29,6 +29,8 @@
         public const string UQ_BankFeedCategorySuggestionDismissal_BankFeedTransactionId_AccountId = "UQ_BankFeedCategorySuggestionDismissal_BankFeedTransactionId_AccountId";
         public const string FK_BankFeedCategorySuggestionDismissal_BankFeedTransaction = "FK_BankFeedCategorySuggestionDismissal_BankFeedTransaction";
         public const string FK_BankFeedCategorySuggestionDismissal_Account = "FK_BankFeedCategorySuggestionDismissal_Account";
+        public const string IX_BankFeedRecordSuggestionDismissal_BusinessEventId = "IX_BankFeedRecordSuggestionDismissal_BusinessEventId";
+        public const string IX_BankFeedCategorySuggestionDismissal_AccountId = "IX_BankFeedCategorySuggestionDismissal_AccountId";
 
         #region Overrides of VersionUpgrade
 
@@ -76,6 +78,20 @@
                 .OnColumn(BankFeedTransactionIdColumn).Ascending()
                 .OnColumn(AccountIdColumn).Ascending()
                 .WithOptions().Unique();
+
+            // Both unique indexes above lead with BankFeedTransactionId, so they cannot serve
+            // lookups by BusinessEventId or AccountId alone. Those lookups happen whenever a
+            // business event or account is deleted or rekeyed and the foreign keys added in
+            // ApplyConstraints check for referencing dismissals, and when listing dismissals per
+            // business event or account. These non-unique indexes keep such lookups from scanning
+            // the whole table. One business event or account may be dismissed against many
+            // bank feed transactions.
+            _ = Create.Index(IX_BankFeedRecordSuggestionDismissal_BusinessEventId)
+                .OnTable(BankFeedRecordSuggestionDismissalTable)
+                .OnColumn(BusinessEventIdColumn).Ascending();
+            _ = Create.Index(IX_BankFeedCategorySuggestionDismissal_AccountId)
+                .OnTable(BankFeedCategorySuggestionDismissalTable)
+                .OnColumn(AccountIdColumn).Ascending();
         }
 
         protected override void AlterData()
